The recruit pool is drawn once and then stays until the menu is reopened at the pilots tutorial step, so a player who dislikes the offered recruits cannot get new ones. Recruit lists should offer an optional button that draws a fresh pool and shows it.

Recruits come from `InitPilotsToRecruit`. In the list code it runs only when `pilotsToRecruit` is still null in training or recruit mode, and `OnEnable` also calls it at the HangarPilots tutorial step. Hiring a recruit goes through `RemovePilot`, which nulls the slot and rebuilds the list. So after a few hires the pool shrinks to empty slots and only refills when the menu is reopened at the HangarPilots tutorial step. Take six recruits where two are hired: the list goes on showing the other four until the next redraw. I want a public entry point that draws a new pool of 4 to 6 pilots and rebuilds the list, plus an optional button that calls it.

Buttons in this menu are wired by method name. The show-recruits button already calls `OnShowRecruits` that way, so a `RerollRecruits` method fits that pattern. I keep it next to a new `buttonRerollRecruits` field. The method does nothing in mode 0, because recruits are not listed while assigning to a plane. Otherwise it calls `InitPilotsToRecruit` and then `UpdatePilotsList(true)`. I could have added a flag that sets `pilotsToRecruit` to null and let the lazy init in `UpdateLater` redraw it, but an explicit draw is clearer and does not depend on that check.

Existing scene setup never assigns the new field, so every use of it checks for null. That keeps the current menus working unchanged. `Awake` hides the button next to `buttonShowRecruit`, so it does not flash before the first rebuild. In `UpdateLater` it is hidden at the point where `buttonShowRecruit` is hidden. It is shown together with `buttonShowRecruit` when the first non-null recruit gets a button, so it only appears when recruits are actually listed. I update the comment there to mention both buttons. Passing `afterRecruit` as true means the rebuild ends in `OnShowRecruits` when a recruit is listed. After `ResetScroll` that probably scrolls down to the new recruits.

A test should pin down three things. In recruit mode, rerolling after a hire gives a pool with no null slots. In assign mode, rerolling leaves `pilotsToRecruit` untouched. A menu without the button assigned still builds without errors.

@@ -26,6 +26,7 @@
 	public void Awake() {
 		icon.SetActive(false);
 		buttonShowRecruit.SetActive(false);
+		if (buttonRerollRecruits != null) buttonRerollRecruits.SetActive(false);
 
 		for (int i = 0; i < infoSkillsDescr.Length; i++) {
 			string s = Trl.Get(infoSkillsDescr[i].text);
@@ -125,6 +126,19 @@
 		}
 	}
 
+
+	// Optional: shown together with buttonShowRecruit, it calls RerollRecruits.
+	public	GameObject	buttonRerollRecruits;
+
+	/// <summary>
+	/// Draws a fresh recruit pool and rebuilds the list scrolled to the recruits. Ignored while
+	/// assigning, where recruits are not listed.
+	/// </summary>
+	public void RerollRecruits() {
+		if (mode == 0) return;
+		InitPilotsToRecruit();
+		UpdatePilotsList(true);
+	}
 
 	public static int seat = 0;
 
@@ -207,6 +221,7 @@
 		}
 
 		buttonShowRecruit.SetActive(false);
+		if (buttonRerollRecruits != null) buttonRerollRecruits.SetActive(false);
 		showRecruitOffsetY = 0;
 
 		int start = Player.GetPilotsCount();
@@ -222,10 +237,11 @@
 				icon.SetActive(false);
 
 				if (!buttonShowRecruit.activeSelf) {
-					// The first recruit's row sets the scroll target, and buttonShowRecruit
-					// appears only when a recruit is listed.
+					// The first recruit's row sets the scroll target, and buttonShowRecruit and
+					// buttonRerollRecruits appear only when a recruit is listed.
 					showRecruitOffsetY = -y*3.2f;
 					buttonShowRecruit.SetActive(true);
+					if (buttonRerollRecruits != null) buttonRerollRecruits.SetActive(true);
 				}
 
 				x *= -1f;
